The log viewer jumps to the last row every time a new event is logged, even while the user has scrolled up to read an older entry. With anything logging steadily, older entries are nearly impossible to read. The viewer should keep its scroll position when the newest entry is out of view, and carry on following new entries when the newest one is already in view. It should also open at the newest entry rather than the oldest, so that a freshly opened viewer follows live events as it does today without the user having to scroll down first.

The dialog has two ways of getting rows: PopulateList fills the list once the dialog is shown, and SystemLog_Log appends one row per live event. The trouble is in the second. After Items.Add it calls EnsureVisible with Items.Count - 1, with no condition at all. That is right for someone watching the end of the log and wrong for someone who has scrolled back to study an earlier entry, because each event throws away their position. The handler never asks where the view was before the row arrived, so it cannot tell the two situations apart.

The rule I want is the usual one for a live log: if the newest row is in view when an event comes in, keep following; if it is not, leave the view alone. This needs no extra state. The list view already knows where its last row sits, so I can compare that row's Bounds.Top with ClientRectangle.Bottom at the moment of the event. I prefer this to a remembered flag, which would have to be kept in step with the wheel, the scroll bar, the keyboard and resizing. I also prefer it to a follow checkbox, which adds a control for something the scroll position already expresses. Only the vertical position matters, so scrolling sideways to read a long message must not count as leaving the end.

The order in the handler is important. The question has to be asked before Items.Add, because afterwards the last row is the new one, and in a full list it lies just below the visible area. Asking then would answer no nearly every time and following would stop altogether. So the handler takes the answer first, adds the row, and scrolls only if the answer was yes.

Take a list of 200 rows, each 17 pixels high, with the first row at 24 and a client area ending at 364. With the view at the top, the last row, index 199, has its top at 3407. Today an event adds row 200 and EnsureVisible(200) drags the view to the bottom. Under the new check 3407 is not less than 364, so the row is added and the view stays on the oldest entries. If the user is at the bottom instead, the last row's top is around 347, which is less than 364, so EnsureVisible(200) still runs and the new entry comes into view as it does now.

That first example exposes a second place that has to change. PopulateList finishes with EndUpdate and does not scroll, so a long log opens showing its oldest entries. Today the first live event hides this by jumping to the end. With the conditional scroll alone, a freshly opened viewer would never follow anything until the user scrolled down by hand. PopulateList therefore has to finish at the newest row. I do that after EndUpdate, so the scroll is not requested while painting is suspended.

An empty list needs care in both directions. There is no last row to measure, so the check must not index into the list; it answers yes, and the first entry is treated as it is today. Scrolling after a fill that produced no rows must do nothing, because an index of -1 is outside the list and EnsureVisible would throw. A row that is only partly in view counts as visible, which keeps following alive when the height of the window is not a whole number of rows. Shrinking the window until the last row drops out does stop following until the user scrolls back down, and I accept that as consistent with the rule.

ViewEventLogCommand creates the dialog with its parameterless constructor and casts to its type, and neither is affected. Both helpers are private. The header comment describes the live append, so it should also state the scrolling rule.

A test should pin down four cases on a list taller than its window: an event with the view at the top leaves the top row unchanged, an event with the view at the end brings the new row into view, opening with many entries shows the last one, and opening with none does not throw before the first event arrives. These need a real window with a handle, since row bounds come from the control itself, so a manual check is probably the practical route.

@@ -1,7 +1,9 @@
 /*
  * Shows logged entries in a floating dialog, one row per entry with its timestamp and message. On
  * load it subscribes to the system log so new events are appended live, and once shown it fills
- * the list from the entry list registered as a service by the addin.
+ * the list from the entry list registered as a service by the addin. The view opens at the newest
+ * entry and follows new ones only while the newest is in view, so reading older entries is not
+ * interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
       }
 
       listView1.EndUpdate();
+
+      // Starting at the end means live entries are followed until the user scrolls away.
+      this.ScrollToNewestRow();
     }
 
     protected override void Dispose(bool disposing)
@@ -76,6 +81,39 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    private bool IsNewestRowVisible()
+    {
+      int count;
+      bool result;
+
+      count = listView1.Items.Count;
+
+      if (count == 0)
+      {
+        // There is no position to keep in an empty list, so the first entry is followed.
+        result = true;
+      }
+      else
+      {
+        // Only the vertical position is compared, so scrolling sideways does not stop following.
+        result = listView1.Items[count - 1].Bounds.Top < listView1.ClientRectangle.Bottom;
+      }
+
+      return result;
+    }
+
+    private void ScrollToNewestRow()
+    {
+      int count;
+
+      count = listView1.Items.Count;
+
+      if (count != 0)
+      {
+        listView1.EnsureVisible(count - 1);
+      }
     }
 
     private ListViewItem CreateListViewItem(LogEntry item)
@@ -97,10 +135,17 @@
       }
       else
       {
+        bool follow;
+
+        // Checked before adding, as the new row itself usually starts out of view.
+        follow = this.IsNewestRowVisible();
+
         this.listView1.Items.Add(this.CreateListViewItem(new LogEntry(e)));
 
-        // Scrolls so the newest entry, always the last row, is visible.
-        this.listView1.EnsureVisible(this.listView1.Items.Count - 1);
+        if (follow)
+        {
+          this.ScrollToNewestRow();
+        }
       }
     }
 
